Writing out the table is fragile when something goes wrong partway. A copy that fails can leave the existing table file damaged, a failed comparison can leave files open, and any failure while replacing the target leaves the temporary file behind. We want a failed copy to leave the old table as it was, and every file opened or created along the way to be released or cleaned up. An identical target must still be left untouched, and errors must still reach the caller. A short-lived extra file beside the target is acceptable.

CheckReplaceFile is the step that decides whether a freshly written temp file becomes the real table file. When the target exists it opens both files, compares them, closes them and copies the temp file over the target if they differ. When the target does not exist it copies straight away. The decision itself is sound. What is weak is everything around it once a file operation throws.

The first weakness is the copy. File.Copy with overwrite set to true writes directly into fileName, so the old content is gone before the new content is complete. If the disk fills up or the copy is interrupted, the target is neither the old table nor the new one. The method is public and takes any two file names, so I cannot assume that the content is always small enough for this not to matter.

The second weakness is the pair of readers. Both are opened at the top of the branch and closed by two plain calls after the comparison. If opening tempFileName fails, fullFile is already open and nothing closes it. The same goes for a read that fails in the middle of the comparison. The handle then lives until finalization, and on Windows an open read handle on the target can make the next attempt to overwrite it fail as well.

The third weakness is in WriteFile. It creates a temp file, hands it to CheckReplaceFile and deletes it on the last line. Any exception from CheckReplaceFile skips that last line. Take a path of C:\out where that directory does not exist. File.Exists gives false, File.Copy throws DirectoryNotFoundException, and the temp file stays in the temp directory. Each further attempt leaves one more.

For the copy, I stage the new content next to the target first and only then put it in place. The staged name is the target name plus a fixed suffix, so it sits in the same directory and therefore normally on the same volume, which File.Replace needs. Moving the temp file directly over the target looks simpler, but the temp directory is often on another drive, where a move turns back into a copy and File.Replace does not work at all. It would also take the temp file away from a caller who still expects to own it.

File.Replace requires the destination to exist, so a first-time write needs File.Move instead, and the new helper chooses between them with File.Exists. An alternative is to delete the target and always move, but that opens a gap in which no table exists. I pass null for the backup name because nothing here wants an old version kept around. The promise I make is about the copying step, which is the long one: if it fails, the target has not been touched.

For the readers, using blocks are the natural fit, and they need a scope that ends before the replacement starts, since the target must not be open when it is swapped. Giving the comparison its own private method provides exactly that. It returns isSame from inside the using block, and both readers are disposed before CheckReplaceFile acts on the answer. The comparison in the middle stays as it is, because its logic is not the problem. CheckReplaceFile then reads as a plain statement: if the target exists and is the same, return, otherwise replace.

As a concrete case, suppose a target holds 5 bytes and WriteFile produces its empty temp file. Today the lengths, 5 and 0, settle the comparison, isSame is false, and the target is overwritten in place. With the new lines isSame is also false, an empty staged file appears beside the target, File.Replace swaps it in, and the target ends with length 0. The result is the same. If the target is already empty, the comparison gives true in both cases and the target is not written, so its timestamp does not move.

The failure cases are where the values differ. Suppose CheckReplaceFile gets a large temp file and the disk fills halfway through the copy. Today the target is left incomplete. With staging, the incomplete file is the staged one, the finally block deletes it, the exception goes on to the caller, and the old target still has all its bytes. With the missing C:\out directory, the copy to the staged name still throws DirectoryNotFoundException, and now WriteFile's own finally block removes the temp file on the way out.

That last case explains the File.Exists check before deleting the staged file. File.Delete is silent about a missing file but throws when the directory itself is missing, and an exception thrown from a finally block would hide the original one. After a successful swap or move the staged name no longer exists, so the check is false and nothing happens. A staged file left by a process that was killed is not a problem either, because the copy to that name overwrites it the next time the target has to be replaced.

There are a few consequences to accept. A replacement briefly needs room for both the old and the new file, and permission to create a file in the target's directory, where today write access to the target itself can be enough. File.Replace also carries over attributes of the replaced file on Windows, which seems right for a table that is regenerated in place. Anything that watches the output directory may see the staged name for a moment. The file name, the content and the public signatures do not change, and the comment at the top of the file has to describe the new way of replacing.

Tests should pin down outcomes rather than steps. An identical target keeps its last write time. A differing target and a missing target both end with the bytes of the temp file, with no staged file left over. With the temp file missing and a target present, the call throws and the target can then be opened exclusively, which proves the reader was released. WriteFile into a directory that does not exist throws and leaves no new file in the temp directory. A staged name blocked by a directory of the same name is an easy way to make the copy fail and check that the old target survives.

@@ -1,7 +1,8 @@
 /*
  * Loader with no row type: Init and ExcelLoad do nothing, WriteFile produces an empty table file,
- * and ReadFile drains packets without storing any of them. CheckReplaceFile overwrites the target
- * only when its bytes differ from the freshly written temp file.
+ * and ReadFile drains packets without storing any of them. CheckReplaceFile replaces the target
+ * only when its bytes differ from the freshly written temp file. The new content is first copied
+ * in full to a staged file beside the target, so a copy that fails leaves the old target as it was.
  */
 using System;
 using System.IO;
@@ -13,6 +14,9 @@
 {
 	public class Loader : ReaL.ILoader
 	{
+		// Added to the target's own name, which keeps the staged file in the target's directory.
+		private const string StagedSuffix = ".staged";
+
 		public Loader()
 		{
 		}
@@ -26,11 +30,20 @@
 
 		public void CheckReplaceFile(string tempFileName, string fileName)
 		{
-			if( File.Exists(fileName) )
+			if( File.Exists(fileName) && IsSameContent(tempFileName, fileName) )
+				return;
+
+			ReplaceFile(tempFileName, fileName);
+		}
+
+		// Both files are closed again on every way out, so the target is free to be replaced and
+		// a failed open or read leaves no handle behind.
+		private bool IsSameContent(string tempFileName, string fileName)
+		{
+			using( BinaryReader fullFile = new BinaryReader(File.OpenRead(fileName)) )
+			using( BinaryReader tempFile = new BinaryReader(File.OpenRead(tempFileName)) )
 			{
 				bool isSame = true;
-				BinaryReader fullFile = new BinaryReader(File.OpenRead(fileName));
-				BinaryReader tempFile = new BinaryReader(File.OpenRead(tempFileName));
 
 				// Different lengths settle the result at once; otherwise bytes are compared until
 				// the first mismatch or the end of the file.
@@ -44,28 +57,51 @@
 						break;
 					}
 				}
-				fullFile.BaseStream.Close();
-				tempFile.BaseStream.Close();
+				return isSame;
+			}
+		}
 
-				if( false == isSame )
-					File.Copy(tempFileName, fileName, true);
+		// The temp directory may be on another volume, so the content is copied next to the target
+		// first; only a complete copy takes the target's place.
+		private void ReplaceFile(string tempFileName, string fileName)
+		{
+			string stagedName = fileName + StagedSuffix;
+			try
+			{
+				File.Copy(tempFileName, stagedName, true);
+
+				// File.Replace needs an existing target, File.Move a missing one.
+				if( File.Exists(fileName) )
+					File.Replace(stagedName, fileName, null);
+				else
+					File.Move(stagedName, fileName);
 			}
-			else
+			finally
 			{
-				File.Copy(tempFileName, fileName, true);
+				// Still there only when a step above failed. File.Delete would throw if the whole
+				// directory is missing and hide the first exception, hence the check.
+				if( File.Exists(stagedName) )
+					File.Delete(stagedName);
 			}
 		}
 
 		public void WriteFile(string path)
 		{
 			string tempFileName = Path.GetTempFileName();
-			FileStream stream = new FileStream(tempFileName, FileMode.Create);
-			stream.Close();
+			try
+			{
+				FileStream stream = new FileStream(tempFileName, FileMode.Create);
+				stream.Close();
 			
-			// Appending a backslash makes GetDirectoryName return path itself, so C:\out yields
-			// C:\out\X_GrowthFund.bytes.
-			CheckReplaceFile(tempFileName, Path.GetDirectoryName(path+"\\")+"\\X_GrowthFund.bytes");
-			File.Delete(tempFileName);
+				// Appending a backslash makes GetDirectoryName return path itself, so C:\out yields
+				// C:\out\X_GrowthFund.bytes.
+				CheckReplaceFile(tempFileName, Path.GetDirectoryName(path+"\\")+"\\X_GrowthFund.bytes");
+			}
+			finally
+			{
+				// The temp file goes away even when the target could not be replaced.
+				File.Delete(tempFileName);
+			}
 		}	
 		
 		public string GetFileName()
